Tidy up the sword carousel without changing what it does. Starting the spin, claiming a sword and reporting the result each mix several jobs in one body: the loop that pairs children with swords sits between page and state handling, the search for the highest child overwrites the snap target as it goes, and the final report is buried in an inline delayed callback with a bare number. Playing a sound from a group is also spelled out twice. Each step should read on its own, with identical behaviour for existing callers, including timing, order and tie handling.

The carousel has three moments that matter: it is initialised with swords, the player claims one, and the column snaps and reports the result. At present each of those bodies carries its own low-level detail. Initialize shows the claim page, copies the swords to an array, walks the children to link items and start downloads, then sets the state and plays a sound. Nothing there is wrong, but the outline of the method is hidden by the loop in the middle of it.

OnClaimSword has a similar shape with a worse side effect. It uses the inherited-looking field _snapTransform as the running best of a search: it assigns the first child, then overwrites the field whenever a later child sits higher. The field's real meaning is the final target, yet during the loop it holds provisional answers. A reader has to get through the whole loop to learn that the method picks one child, stops the column and disables the button.

OnSnap plays the lock sound and then hands DOVirtual.DelayedCall an inline lambda that both raises the event and hides the page, after a literal 1f. That literal is the pause between locking and reporting, but nothing in the call says so. The expression that takes a clip from a SoundGroup and passes it to PlaySfx also appears twice, once for the spin and once for the lock, differing only in the group.

I want each of the three methods to read as a short sequence of named steps, with the detail in small private methods next to the place that uses it. Initialize then shows the page, links the children to the swords, sets the column moving and plays the spin sound. OnClaimSword picks the target, stops, and disables the button. OnSnap plays the lock sound and schedules the report. The delay becomes a named constant, so the scheduling call explains itself.

For the search, a LINQ ordering followed by First is tempting, since Initialize already relies on ToArray. I prefer a plain loop returning an index. With no children, the present code fails on _children[0] with the list's own range error, whereas First would raise a different exception. With an index, the search returns 0 for an empty list and the indexing in OnClaimSword fails just as it does today. The loop also avoids sorting everything to find one maximum.

Returning an index has a second advantage. _children and _snapTransform are declared outside this class, and a helper returning the child itself would have to name their element type. The assignments only tell me that a child can be stored in _snapTransform and looked up again with IndexOf, so the type might be Transform or something more specific such as RectTransform. An int commits to neither, and the assignment in OnClaimSword stays as well typed as it is now.

Taking the example heights 10, 50 and -30, the present loop sets _snapTransform to child 0, replaces it with child 1 because 50 is greater than 10, and leaves it there because -30 is not greater than 50. The new search starts with index 0, moves to 1 on the same comparison and returns 1, so _snapTransform becomes child 1 in a single assignment. With heights 50, 50 and 20, the strict comparison never succeeds, so both forms choose child 0. That tie rule has to survive, which is why I keep a strict greater-than.

The linking loop needs care about order. Today, with three children and only two swords, the third pass stores the slot item in _items[2], finds the RawImage, and only then fails when it reads the missing sword. I considered a per-child method taking a Sword, but its argument would be read before the item is stored, which would shift the failure point. Keeping the whole loop in one method, with the child held in a local, preserves that order while removing the repeated indexing. ToArray still runs straight after the page is shown, so a sequence that throws while being enumerated does so at the same moment as before.

It is also tempting to remember the claimed index and drop the IndexOf call at report time. I leave that lookup alone. _snapTransform is inherited, and the base column probably reads it while stopping; I would have to check whether it can also change it, or reorder the children, before replacing the lookup with a stored number. Asking for the index at the moment of reporting gives listeners exactly what they get today.

The delayed report can be passed as a method instead of a lambda. The lambda captures only the instance, so a method on the same instance sees the same fields at the same time. The event still fires before the claim page is hidden, and that order matters, because a listener may look at the page or set up the next screen while handling the index. The delay stays at one second, and no extra arguments go to DelayedCall, so its defaults still apply.

Callers should notice nothing. ShopRandomSword passes its swords to Initialize and adds a listener to OnSwordSelected, and the shop tests call OnClaimSword; all of those names and signatures stay as they are. The new methods and the constant are private. The two sound calls go through one method that evaluates the same expression, so each still asks its group for exactly one clip. The comments about index pairing and the height rule move with the code they describe, because they remain true there.

Tests should pin down the behaviour the restructuring could most easily bend. One would place children at 10, 50 and -30, claim, let the column snap, and expect index 1 from OnSwordSelected after the delay and nothing before it. A second would use two equal highest children and expect the earlier index. A third would check that the claim page is still active inside the listener and inactive afterwards. Those cases hold under the current code as well, which makes them useful to have in place first.

@@ -22,6 +22,9 @@
 
     public class ShopRandomSwordCarousel : BroccoTreeSlotMachineColumn
     {
+        // Seconds between the column locking and the selected sword being reported.
+        private const float SelectionDelay = 1f;
+
         [SerializeField]
         private GameObject _ClaimPage;
 
@@ -59,35 +62,31 @@
         {
             _ClaimPage.SetActive(true);
 
-            // Child i shows swordsList[i], so swords needs at least as many entries as _children,
-            // and _items must have room for every child.
-            var swordsList = swords.ToArray();
-            for (var i = 0; i < _children.Count; i++)
-            {
-                _items[i] = _children[i].GetComponent<BroccoTreeSlotMachineItem>();
-
-                var swordImage = _children[i].GetComponentInChildren<RawImage>();
-                _imageSpinner.DownloadTo(swordsList[i].ImageUrl, swordImage);
-            }
+            LinkChildrenToSwords(swords.ToArray());
 
             _state = ColumnState.Move;
             _isInitialized = true;
 
-            _soundManager.PlaySfx(_spinSounds.GetClip());
+            PlaySoundFrom(_spinSounds);
+        }
+
+        // Child i shows swords[i], so swords needs at least as many entries as _children,
+        // and _items must have room for every child.
+        private void LinkChildrenToSwords(Sword[] swords)
+        {
+            for (var i = 0; i < _children.Count; i++)
+            {
+                var child = _children[i];
+                _items[i] = child.GetComponent<BroccoTreeSlotMachineItem>();
+
+                var swordImage = child.GetComponentInChildren<RawImage>();
+                _imageSpinner.DownloadTo(swords[i].ImageUrl, swordImage);
+            }
         }
 
         public void OnClaimSword()
         {
-            // The child with the greatest world y wins. With children at y 10, 50 and -30, the
-            // second one becomes the snap target.
-            _snapTransform = _children[0];
-            for (var i = 1; i < _children.Count; i++)
-            {
-                if (_children[i].transform.position.y > _snapTransform.position.y)
-                {
-                    _snapTransform = _children[i];
-                }
-            }
+            _snapTransform = _children[FindHighestChildIndex()];
 
             Stop();
 
@@ -96,18 +95,41 @@
             _claimButton.interactable = false;
         }
 
+        // The child with the greatest world y wins, and the earlier one wins a tie. With children
+        // at y 10, 50 and -30, the result is 1.
+        private int FindHighestChildIndex()
+        {
+            var highest = 0;
+            for (var i = 1; i < _children.Count; i++)
+            {
+                if (_children[i].transform.position.y > _children[highest].transform.position.y)
+                {
+                    highest = i;
+                }
+            }
+
+            return highest;
+        }
+
         protected override void OnSnap()
         {
-            _soundManager.PlaySfx(_lockSounds.GetClip());
+            PlaySoundFrom(_lockSounds);
 
-            DOVirtual.DelayedCall(1f, () =>
-            {
-                // Child i was given swordsList[i], so this index also identifies the claimed sword
-                // in the list passed to Initialize.
-                OnSwordSelected.Invoke(_children.IndexOf(_snapTransform));
+            DOVirtual.DelayedCall(SelectionDelay, ReportSelectedSword);
+        }
 
-                _ClaimPage.SetActive(false);
-            });
+        private void ReportSelectedSword()
+        {
+            // Child i was given the sword at position i, so this index also identifies the claimed
+            // sword in the list passed to Initialize.
+            OnSwordSelected.Invoke(_children.IndexOf(_snapTransform));
+
+            _ClaimPage.SetActive(false);
+        }
+
+        private void PlaySoundFrom(SoundGroup sounds)
+        {
+            _soundManager.PlaySfx(sounds.GetClip());
         }
     }
 }
